The user-path tests check too little of what their own comments promise. The room-list test says the given room's row is "selected and current", but it never looks at the current row. It also only tries the last room added, so a list that always lands on its last row would pass. The log test says the viewer lists none of the lines, but that is never checked. File > Restore project is only tested after a log was opened elsewhere. It is not tested on a fresh window, or after the user merely browsed to another folder. Each of these should be covered.

The room-list test builds a project with two rooms, "Hall" and "Kitchen", and asks the room list to open for Kitchen through a PassThroughEventArgs. Inside the callback it takes the grid's selected rows. If exactly one is selected, it pulls the addressable object out of its Tuple tag, and then it asserts that this object is the same as Kitchen. Its comment promises more than that: the row is to be selected and current. The current row is never read. On a DataGridView those are two separate things. A list can highlight a row while CurrentRow still points at the first row, and then the keyboard and the next double-click act on the wrong room.

The same test has a second blind spot. Kitchen is the last room added. If the list simply selected its last row whatever it was asked for, the assertion would still hold. Take the present lines with a list that always selects the last row. Asked for Kitchen, it selects Kitchen, the tag gives Kitchen, and the test passes. The same list asked for Hall would select Kitchen, but no case asks for Hall.

So I turn the fact into a theory over a position in a list of three rooms: "Hall", "Kitchen" and "Garage". Index 0 is the first room, 1 a middle one, 2 the last. I keep the method name, since the test is the same claim made over more rooms. The rooms are made with one Select over the names and collected with ToList. The list is built once, and the object passed to the menu handler is the very object the assertion compares against. With the new lines, that last-row list asked for index 0 gives "Garage" as selected where "Hall" is expected, and Assert.Same fails. That is the regression I want pinned down. The old Kitchen case is not lost. Kitchen is still asked for, now as the middle room, and the last-room case is kept by Garage.

For the current row, I read grid.CurrentRow in the same callback, before the form closes. A cast written the way the selected-row line writes it would throw a null reference inside the dialog callback if CurrentRow were missing or had no tag, for example the new-row placeholder. That would obscure what went wrong. So I cast with as and take Item2 through the null-conditional. A missing current row then simply makes the second Assert.Same fail with a null. The selected-row check stays exactly as it was, single selection included.

The log test writes two lines that name no project. It opens them through the file dialog and waits for the status label to read "File loaded". It then checks the label and that cmbLevel is enabled. Its comment says the viewer lists none of the lines, and nothing verifies that. I do not want to guess the name of the device's private list field. Instead, a small recursive helper walks the device and its child controls. It counts DataGridView rows, leaving out the new-row placeholder that Rows.Count would include, and ListView items. The assertion is that the total is zero. It is read after the wait, because the lines are read on the viewer's own schedule. A count taken before "File loaded" could be zero merely because nothing had been read yet. The sum goes through a lambda rather than a method group, so that the Sum overloads cannot become ambiguous on an older compiler.

For the restore dialog, the present test does everything inline. It creates a temporary folder with an empty log and sets DlgOpen's InitialDirectory to that folder. A timer answers the Open Log dialog by typing the path and pressing Open. After the flag flips, the timer reads mwfFileView's CurrentFolder from the Restore dialog and closes it. The expected path is built in the assertion from CommonApplicationData. That covers one route, the one where Mono's dialog still holds a file name from another folder.

Two more routes matter to a user and are not covered. The first is restore right after a new project, with nothing browsed or opened in the window. This is the plain case, and a regression there would be the most visible. The second is a user who has browsed to another folder without opening anything there. Then InitialDirectory points elsewhere but no stale file name is held. The code path that puts the dialog in RESTORE may handle the held file name and still forget to override InitialDirectory, or the other way round. Each route needs its own case.

Copying the timer block three times would leave three versions to drift apart. So I move it into one helper that takes the main window, the folder the user browsed to and the log to open first. Either of the last two may be null. When the log is null, the "log opened" flag starts true. The timer then goes straight to reading the folder of the first dialog it meets, and the Open Log handler and viewer close are skipped. When a folder is given, it is set as InitialDirectory just as before. The helper returns the folder shown. The existing test becomes a call with both folder and log. Its temporary folder is still created before and deleted after, and it asserts against the same path as today.

The expected path moves into a static property so that the three assertions share one definition. The literal pieces stay character for character as they were: the common application data folder and the same three subfolder names.

The new browsing case creates its own temporary folder with a different prefix, passes no log, and deletes the folder afterwards. Under the present lines there is no such case. Under the new lines, with InitialDirectory set to that temporary folder, the dialog must still report the RESTORE path. A dialog that honoured InitialDirectory there would report the temporary folder and fail the test.

The fresh-window case calls NewNBT first, as the existing test does, so that restore runs with a project loaded. It then passes null for both. It does not claim to be the first dialog of a whole test session, because it only knows about its own window.

Some edge cases remain. The helper's timer must stop only once it has read the folder, or it would go on poking at later dialogs. That behaviour is kept, since the stop sits exactly where it was. The logOpened capture is a local that the lambda reads after the synchronous Open Log call returns, as before. None of the new restore cases use File > Open, so the workspace reader's cooldown that the existing comment warns about is not triggered.

Whether Mono's room grid sets CurrentRow at all when the list selects a row programmatically is probably true, given the comment's claim, but the theory will show it for each position. The restore dialog is probably the same DlgOpen instance for Help > Open Log and File > Restore project. The existing test already relies on that when it reads mwfFileView from DlgOpen, so the helper does the same.

@@ -13,6 +13,9 @@
     public class UserPathTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Where backups are written to, and so where File > Restore project must start.
+        private static string RestoreFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYLADEX", "PROSOFT", "RESTORE");
 
         // New Domus on the start screen asks the project's name, makes the project and closes the start screen.
         [Fact]
@@ -87,25 +90,32 @@
         }
 
         // The room list opened for a room, as a double-click on a room in the main window's tree
-        // opens it, shows that room's row selected and current.
-        [Fact]
-        public void TheRoomListOpensWithTheGivenRoomSelected()
-        {
-            object selected = null;
+        // opens it, shows that room's row selected and current, whether it is the first, a middle
+        // or the last room of the list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRoomListOpensWithTheGivenRoomSelected(int index)
+        {
+            object selected = null, current = null;
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
                 var manager = be.cyladex.nbtbase.WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager;
-                manager.AddRoom(new be.cyladex.nbtfile.doip.TTRoom("Hall", 0));
-                var kitchen = manager.AddRoom(new be.cyladex.nbtfile.doip.TTRoom("Kitchen", 0));
+                var rooms = new[] { "Hall", "Kitchen", "Garage" }.Select(name => manager.AddRoom(new be.cyladex.nbtfile.doip.TTRoom(name, 0))).ToList();
+                var given = rooms[index];
                 using (GuiDialogTests.Answer("FormList", f =>
                 {
-                    var rows = GuiDialogTests.Field<DataGridView>(f, "dtgList").SelectedRows.Cast<DataGridViewRow>().ToList();
+                    var grid = GuiDialogTests.Field<DataGridView>(f, "dtgList");
+                    var rows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
                     selected = rows.Count == 1 ? ((Tuple<int, be.cyladex.nbtfile.interfaces.IAddressableObject>)rows[0].Tag).Item2 : null;
+                    current = (grid.CurrentRow?.Tag as Tuple<int, be.cyladex.nbtfile.interfaces.IAddressableObject>)?.Item2;
                     f.Close();
                 }))
-                    typeof(FormMain).GetMethod("roomsToolStripMenuItem_Click", Private).Invoke(main, new object[] { null, new be.cyladex.nbtbase.forms.CustomEventArgs.PassThroughEventArgs(kitchen) });
-                Assert.Same(kitchen, selected);
+                    typeof(FormMain).GetMethod("roomsToolStripMenuItem_Click", Private).Invoke(main, new object[] { null, new be.cyladex.nbtbase.forms.CustomEventArgs.PassThroughEventArgs(given) });
+                Assert.Same(given, selected);
+                Assert.Same(given, current);
             });
         }
 
@@ -122,38 +132,77 @@
                 var log = Path.Combine(folder, "doip.log");
                 File.WriteAllText(log, "");
                 main.NewNBT(SystemType.DOMUS, "House");
-                var dialog = (OpenFileDialog)typeof(FormMain).GetField("DlgOpen", Private).GetValue(main);
-                // The user has browsed to the log's folder.
-                dialog.InitialDirectory = folder;
-                string shown = null;
-                bool logOpened = false;
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
-                        if (form == null) return;
-                        if (!logOpened)
-                        {
-                            // Help > Open Log: the log's path typed into the file name box, then Open.
-                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = log;
-                            ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
-                            return;
-                        }
-                        timer.Stop();
-                        var view = typeof(FileDialog).GetField("mwfFileView", Private).GetValue(dialog);
-                        shown = (string)view.GetType().GetProperty("CurrentFolder").GetValue(view, null);
-                        form.Close();
-                    };
-                    timer.Start();
+                // The user has browsed to the log's folder and opened the log there.
+                var shown = FolderShownByRestore(main, folder, log);
+                Directory.Delete(folder, true);
+                Assert.Equal(RestoreFolder, shown);
+            });
+        }
+
+        // File > Restore project straight after a new project, nothing browsed to or opened before
+        // in this window: the RESTORE folder as well.
+        [Fact]
+        public void RestoreProjectOpensInTheRestoreFolderWithoutBrowsing()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                Assert.Equal(RestoreFolder, FolderShownByRestore(main, null, null));
+            });
+        }
+
+        // File > Restore project after the user has only browsed to another folder, opening nothing
+        // there: the RESTORE folder, not the one browsed to.
+        [Fact]
+        public void RestoreProjectOpensInTheRestoreFolderAfterBrowsingElsewhere()
+        {
+            MainWindow.Run(main =>
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "browsed-" + Guid.NewGuid().ToString("N"))).FullName;
+                main.NewNBT(SystemType.DOMUS, "House");
+                var shown = FolderShownByRestore(main, folder, null);
+                Directory.Delete(folder, true);
+                Assert.Equal(RestoreFolder, shown);
+            });
+        }
+
+        // The folder the file dialog of File > Restore project shows, after the user has browsed to
+        // browsed (when given) and opened log with Help > Open Log (when given).
+        private static string FolderShownByRestore(FormMain main, string browsed, string log)
+        {
+            var dialog = (OpenFileDialog)typeof(FormMain).GetField("DlgOpen", Private).GetValue(main);
+            if (browsed != null)
+                dialog.InitialDirectory = browsed;
+            string shown = null;
+            bool logOpened = log == null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+                    if (form == null) return;
+                    if (!logOpened)
+                    {
+                        // Help > Open Log: the log's path typed into the file name box, then Open.
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = log;
+                        ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                        return;
+                    }
+                    timer.Stop();
+                    var view = typeof(FileDialog).GetField("mwfFileView", Private).GetValue(dialog);
+                    shown = (string)view.GetType().GetProperty("CurrentFolder").GetValue(view, null);
+                    form.Close();
+                };
+                timer.Start();
+                if (log != null)
+                {
                     typeof(FormMain).GetMethod("openLogToolStripMenuItem_Click", Private).Invoke(main, new object[] { null, EventArgs.Empty });
                     logOpened = true;
                     Application.OpenForms.OfType<be.cyladex.prosoft.forms.FormLogViewer>().FirstOrDefault()?.Close();
-                    typeof(FormMain).GetMethod("openAutoSaveFile_Click", Private).Invoke(main, new object[] { null, EventArgs.Empty });
-                }
-                Directory.Delete(folder, true);
-                Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CYLADEX", "PROSOFT", "RESTORE"), shown);
-            });
+                }
+                typeof(FormMain).GetMethod("openAutoSaveFile_Click", Private).Invoke(main, new object[] { null, EventArgs.Empty });
+            }
+            return shown;
         }
 
         // Help > Open Log on a unit's log whose lines name no project: the viewer lists none of
@@ -187,11 +236,23 @@
                 CentralUnitTests.WaitFor(() => label.Text == "File loaded", 30);
                 var status = label.Text;
                 var filters = ((ComboBox)device.GetType().GetField("cmbLevel", Private).GetValue(device)).Enabled;
+                var listed = ListedLines(device);
                 viewer.Close();
                 File.Delete(log);
                 Assert.Equal("File loaded", status);
                 Assert.True(filters);
-            });
+                Assert.Equal(0, listed);
+            });
+        }
+
+        // The rows and items shown by the lists in a control and in the controls inside it.
+        private static int ListedLines(Control control)
+        {
+            var grid = control as DataGridView;
+            var listView = control as ListView;
+            var own = grid != null ? grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)
+                : listView != null ? listView.Items.Count : 0;
+            return own + control.Controls.Cast<Control>().Sum(c => ListedLines(c));
         }
     }
 }
